The search operator test leaves gaps in what a search set definition can say. Ignoring case is never checked for "not equals" or "contains", a lower and an upper limit on the same property are never used together, and every preview is built from a single group, so alternative groups never reach it. A mistake in any of these would show users the wrong items in the preview without a failing test. Please extend the cases to cover case handling for those two operators, numeric ranges and alternative groups, keeping every existing check.

The operator cases all go through Find, which wraps its conditions in one SearchConditionGroup, previews a definition named "Test" and concatenates the display names that come back. That is a compact way to state an expectation, but it fixes the shape of the definition: however many conditions a case passes, they land in the same group. A definition with two groups cannot be expressed with this helper, so the preview is never asked to treat groups as alternatives here.

The second gap is the case flag. The helper C takes an ignoreCase argument that defaults to false, and neither the NotEquals case nor the Contains case sets it. The Contains case is also weak in its own right: it looks for "uct", which has the same case in both Ducts and ducts, so it gives "AB" whether or not the comparison respects case. A Contains that always ignored case would pass it.

NotEquals is where the flag is easiest to get wrong, because ignoring case has to shrink the result instead of widening it. With the value "Ducts" the present case expects "BC", since B holds the lowercase spelling and C holds Pipes. With case ignored, B's value counts as equal and must drop out, leaving "C". An implementation that applies the flag to the equality and then forgets it when negating would still return "BC", and only the new case tells the two apart.

For Contains I want the same pair the wildcard cases already have: one search that depends on the capital and one that does not. Searching for "Duct" must find only A, searching for "DUCT" must find nothing, and "DUCT" with case ignored must find "AB". Together with the existing "uct" case, that pins both settings of the flag from both directions.

Numeric ranges need no helper change, because two conditions in one group already express them. The data suits this well: C is 0.1 wide, A is 0.4 and B is 0.8. Strictly above 0.1 and strictly below 0.8 must give "A". Making only the lower limit inclusive must give "AC", and making only the upper one inclusive must give "AB". I also want strictly between 0.4 and 0.8, where A and B sit exactly on the limits and the answer is the empty string. If one of two conditions on the same property were lost, that case would return a letter, so it catches a dropped condition as well as a loose comparison. A text condition joined with a width condition rounds this off, since the two kinds of comparison have to agree inside one group.

For alternatives I split the helper. FindAny takes whole groups, adds each to the definition and does the previewing, while All builds one group from a list of conditions. Find stays with the same signature and becomes FindAny over a single All, so each existing assertion keeps its text and still previews one group with the same conditions. The other route is to write out full definitions inside the new cases, but that repeats the preview and name-joining code and makes each expectation harder to read next to its neighbours. Groups is filled through Add, which the present collection initializer already relies on, so I do not need to assume that the property can be assigned.

Three alternative cases seem worth having. Exact "Ducts" or a width under 0.4 must give "AC", one item from each group. "Ducts" with case ignored or a width over 0.4 must give "AB": B satisfies both groups and must appear once. Because the names are simply concatenated, a duplicate would show up as a repeated letter, so the helper needs no extra counting. That expectation rests on the preview merging its groups, which is probably what it does and is the right behaviour for a user looking at a result list; it still has to be confirmed by running the test.

The last case checks that conditions stay inside their own group. The first group asks for exact "Ducts" and a width over 0.4, which nobody meets: A has the spelling but not the width, B the width but not the spelling. The second asks for Pipes under 0.4, which is C. The answer is "C", whereas treating every condition as an alternative would bring in A and B too.

I need to be careful about two things when choosing values. The expected strings depend on the order of the preview, so I list the groups in the same order as the items they find, and no case settles whether document order or group order wins. I also avoid a group holding only NotDefined, because the model's root item has no Mark set in this setup either and might be found; the existing case pairs it with Defined on Category, which keeps the answer to C.

The widths now serve as range limits as well as single comparison values, so someone changing the sample data could break the ranges without seeing why. A short remark beside the data says so, and the header describes the two forms a previewed search takes. Everything stays in the test code, so no service behaviour changes; if a new case fails, it points at the search service and should be settled there, not by relaxing the expectation.

@@ -6,6 +6,8 @@
  * driven directly with GroupingClashItem values, and the bucket output is printed as name:index
  * strings, so a single assertion covers both the names and the membership. The property mapping
  * test writes into the shared Settings.Default and restores the previous value in finally.
+ * The search operator cases read the preview, either for one group of conditions that must all
+ * hold or for several groups that act as alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,8 @@
             var doc = new Document();
             var root = new ModelItem("Ducts.nwc");
             // A has Category Ducts, width 0.4 and mark D-1; B has lowercase ducts, width 0.8 and
-            // mark D-2; C has Pipes, width 0.1 and no Mark property.
+            // mark D-2; C has Pipes, width 0.1 and no Mark property. The widths are also the limits
+            // of the range cases further down, so the two have to change together.
             foreach (var (name, category, width, mark) in new[] { ("A", "Ducts", 0.4, "D-1"), ("B", "ducts", 0.8, "D-2"), ("C", "Pipes", 0.1, null) })
             {
                 var item = root.Add(new ModelItem(name) { IsObject = true }).SetProperty("Element", "Category", VariantData.FromDisplayString(category)).SetProperty("Element", "Width", VariantData.FromDouble(width));
@@ -174,10 +177,19 @@
             doc.Models.Add(new Model("Ducts.nwc", root));
             SearchConditionDef C(SearchOperator op, string property, string value = null, bool ignoreCase = false) =>
                 new SearchConditionDef { Category = "Element", Property = property, Operator = op, Value = value, IgnoreCase = ignoreCase };
-            // Previews a one-group definition and concatenates the display names found, for
-            // example "AB".
-            string Find(params SearchConditionDef[] conditions) => string.Concat(new SearchSetService().Preview(
-                new SearchSetDefinition { Name = "Test", Groups = { new SearchConditionGroup { Conditions = conditions.ToList() } } }, doc).Items.Select(i => i.DisplayName));
+            // Builds one group, whose conditions must all hold.
+            SearchConditionGroup All(params SearchConditionDef[] conditions) => new SearchConditionGroup { Conditions = conditions.ToList() };
+            // Previews a definition with the given groups as alternatives and concatenates the
+            // display names found, for example "AB"; an item listed twice would show as a
+            // repeated letter.
+            string FindAny(params SearchConditionGroup[] groups)
+            {
+                var def = new SearchSetDefinition { Name = "Test" };
+                foreach (var group in groups) def.Groups.Add(group);
+                return string.Concat(new SearchSetService().Preview(def, doc).Items.Select(i => i.DisplayName));
+            }
+            // Previews a one-group definition, which is all that most cases need.
+            string Find(params SearchConditionDef[] conditions) => FindAny(All(conditions));
 
             // Equals is case-sensitive unless asked otherwise, so only A matches; with IgnoreCase
             // true, B's lowercase value matches too.
@@ -185,8 +197,15 @@
             Assert.Equal("AB", Find(C(SearchOperator.Equals, "Category", "Ducts", true)));
             // NotEquals keeps B, whose lowercase value differs, and C.
             Assert.Equal("BC", Find(C(SearchOperator.NotEquals, "Category", "Ducts")));
+            // Ignoring case makes B's value equal, so here the flag takes an item away.
+            Assert.Equal("C", Find(C(SearchOperator.NotEquals, "Category", "Ducts", true)));
             // "uct" appears with the same case in both Ducts and ducts, so Contains finds A and B.
             Assert.Equal("AB", Find(C(SearchOperator.Contains, "Category", "uct")));
+            // With the capital in the text, Contains tells the two spellings apart unless case is
+            // ignored.
+            Assert.Equal("A", Find(C(SearchOperator.Contains, "Category", "Duct")));
+            Assert.Equal("", Find(C(SearchOperator.Contains, "Category", "DUCT")));
+            Assert.Equal("AB", Find(C(SearchOperator.Contains, "Category", "DUCT", true)));
             // In the wildcard, * spans any run of characters and ? one character; the capital D
             // excludes B unless case is ignored.
             Assert.Equal("A", Find(C(SearchOperator.Wildcard, "Category", "D*s")));
@@ -200,6 +219,26 @@
             Assert.Equal("AB", Find(C(SearchOperator.GreaterThanOrEqual, "Width", "0.4")));
             Assert.Equal("C", Find(C(SearchOperator.LessThan, "Width", "0.4")));
             Assert.Equal("AC", Find(C(SearchOperator.LessThanOrEqual, "Width", "0.4")));
+
+            // Two conditions on one property make a range. C and B lie exactly on its limits, so
+            // each comes in only when the operator on its own side is inclusive.
+            Assert.Equal("A", Find(C(SearchOperator.GreaterThan, "Width", "0.1"), C(SearchOperator.LessThan, "Width", "0.8")));
+            Assert.Equal("AC", Find(C(SearchOperator.GreaterThanOrEqual, "Width", "0.1"), C(SearchOperator.LessThan, "Width", "0.8")));
+            Assert.Equal("AB", Find(C(SearchOperator.GreaterThan, "Width", "0.1"), C(SearchOperator.LessThanOrEqual, "Width", "0.8")));
+            // No width lies strictly between those of A and B.
+            Assert.Equal("", Find(C(SearchOperator.GreaterThan, "Width", "0.4"), C(SearchOperator.LessThan, "Width", "0.8")));
+            // A text and a number condition in one group must both hold.
+            Assert.Equal("B", Find(C(SearchOperator.Equals, "Category", "Ducts", true), C(SearchOperator.GreaterThan, "Width", "0.4")));
+
+            // Groups are alternatives: A comes from the first, C from the second.
+            Assert.Equal("AC", FindAny(All(C(SearchOperator.Equals, "Category", "Ducts")), All(C(SearchOperator.LessThan, "Width", "0.4"))));
+            // B satisfies both groups and is still listed once.
+            Assert.Equal("AB", FindAny(All(C(SearchOperator.Equals, "Category", "Ducts", true)), All(C(SearchOperator.GreaterThan, "Width", "0.4"))));
+            // Conditions count only within their own group: A and B each meet half of the first
+            // one, which is not enough.
+            Assert.Equal("C", FindAny(
+                All(C(SearchOperator.Equals, "Category", "Ducts"), C(SearchOperator.GreaterThan, "Width", "0.4")),
+                All(C(SearchOperator.Equals, "Category", "Pipes"), C(SearchOperator.LessThan, "Width", "0.4"))));
         }
 
         [Fact]
